Reading scorer data fails outright when a numeric column holds NULL. One row without a number makes a whole list of numbers unavailable, and GetCellValue2 throws although the cell's text is readable. NULL rows should be left out of number lists. GetCellValue2 should still return the text and report 0 for a missing image order number or group ID. Lists of text should stay as they are.

GetList passes dataReader[0] straight to Convert.ChangeType. A database NULL arrives there as DBNull.Value, and what happens next depends on T. Converted to string it becomes an empty string, but converted to long it throws InvalidCastException, so a single NULL row loses every other row in the list. GetCellValue2 has the same unevenness within one row: cellValue goes through ToString, which accepts DBNull, while ImageFileOrderNumber and groupID go through Convert.ToInt64, which does not. NULLs in such columns are a realistic case. The scoring code calls AddSheetOrderNumberColumn on existing databases, and rows stored before that call probably have no sheet order number unless the query template supplies a default, which still has to be checked.

For the list I want to drop the row instead of adding a 0. A 0 in a list of order numbers looks like a real entry, and a caller looping over the list would go looking for a sheet with that number. For GetCellValue2 the choice is different, because both out parameters need a value and the method's own comment already sets them to 0 when no row is found. Using 0 for a NULL keeps to that convention, and the text that was found still reaches the caller. A small helper that reads a column by name and gives 0 for DBNull serves both numbers.

The skip must not touch string lists. There a NULL gives an empty string today, and dropping it would change the length and positions of the result. I therefore tie the skip to typeof(T).IsValueType, which is true for long and false for string. Only DBNull is treated specially: text such as "abc" read as long still throws, since that points to bad data and should not vanish silently. The summary on GetList says that a value which cannot convert throws, so it has to describe the NULL case too.

Take a first column holding 1, NULL and 3, read as long. At present the second row throws and the caller gets nothing; afterwards the list is 1 and 3. Read as string, "Q1" followed by NULL gives "Q1" and an empty string both before and after. For GetCellValue2, take a row with cellValue "A", ImageFileOrderNumber 4 and groupID NULL. Today the groupID conversion throws; afterwards the method returns "A" with 4 and 0.

A test should pin down those three cases, plus a row where both numbers are NULL and a list of nothing but NULLs, which should come back empty. It should also confirm that unconvertible text still throws. One consequence needs a look at the callers: a groupID of 0 can now accompany non-empty text, so code that uses the ID for a further lookup should treat 0 as no group, as it probably does already for the case without a row.

@@ -242,16 +242,38 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric column of the current row and gives 0 when the column holds NULL.
+		/// </summary>
+		private static long GetInt64OrZero(DbDataReader dataReader, string columnName)
+		{
+			object value = dataReader[columnName];
+			if (value is DBNull)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
 		/// Takes the first column of every remaining row and converts it with Convert.ChangeType;
 		/// for example a stored 5 read as long becomes 5L, and a value that cannot convert to T
-		/// throws.
+		/// throws. A NULL row is left out when T is a value type such as long, and becomes an
+		/// empty string when T is string.
 		/// </summary>
 		private List<T> GetList<T>(DbDataReader dataReader) where T : IConvertible
 		{
 			List<T> retval = new List<T>();
 			while(dataReader.Read())
 			{
-				retval.Add((T)Convert.ChangeType(dataReader[0], typeof(T)));
+				object value = dataReader[0];
+				// A 0 in place of the NULL would look like a real number to the caller.
+				if (value is DBNull && typeof(T).IsValueType)
+				{
+					continue;
+				}
+
+				retval.Add((T)Convert.ChangeType(value, typeof(T)));
 				
 			}
 
@@ -298,11 +320,12 @@
 			{
 				// Only the first row is read; with no row the method returns an empty string and
 				// sets both out values to 0, since each out parameter must be assigned on every
-				// path.
+				// path. A NULL in either number also gives 0, and the cell value of that row is
+				// still returned.
 				if (dataReader.Read())
 				{
-					imageOrderNumber = Convert.ToInt64(dataReader["ImageFileOrderNumber"]);
-					groupID = Convert.ToInt64(dataReader["groupID"]);
+					imageOrderNumber = GetInt64OrZero(dataReader, "ImageFileOrderNumber");
+					groupID = GetInt64OrZero(dataReader, "groupID");
 					retval = dataReader["cellValue"].ToString();
 				}
 				else
